A product with several USB4 routers can only be asked for an element across all of them, so a value that each router carries is readable for just one. Callers need to read an element from one particular router, with existing lookups answering as they do today.

GetUSB4Router takes only an enum. It walks every group in m_USB4Routers.Values, and its own summary says the first matching element in any group wins, in an order that the Dictionary does not guarantee. For an element that appears once per product that is fine. For one that every router carries, the caller gets some router's value without knowing which, and has no way to reach the others through this lookup. The groups are already stored under string keys, but the lookup never uses them.

I will let the caller pass the router's key as an optional argument that defaults to null, where null means the search across all groups. A separate method would have to repeat the null handling and the matching loop, whereas choosing which groups feed the existing loop leaves the matching untouched. I prefer TryGetValue to comparing keys inside the loop, because it respects whatever comparer the assigned dictionary was built with.

Take routers keyed "0" and "1" that both hold the same enum. Today a lookup returns the element from whichever group is enumerated first, probably "0", and the one under "1" is out of reach. With the key "1" only that group is searched, so its element comes back. With the key "7" no group exists and the answer is null. It must not fall back to another router, since that would be a wrong value that looks right. A key whose group is null also gives null, because the loop already skips null groups. An unknown router and a missing element therefore look the same, which matches how this lookup already reports nothing found.

Calls that pass only the enum still compile and search the same values in the same order. The summary has to change, as "any group wins" holds only without a key. Tests should pin down two routers with different values for one enum, each read by key, then an unknown key, a key holding a null group, and the call without a key.

@@ -944,18 +944,30 @@
         }
 
         /// <summary>
-        /// Router groups are searched in Dictionary order, and the first matching element in any
-        /// group wins. Dictionary order is not guaranteed to follow the order the groups were
-        /// added.
-        /// </summary>
-        public dynamic GetUSB4Router(USB_PD_Module_C2_Enums enumVal)
+        /// Without a routerKey, router groups are searched in Dictionary order, and the first
+        /// matching element in any group wins. Dictionary order is not guaranteed to follow the
+        /// order the groups were added. With a routerKey, only that router group is searched.
+        /// </summary>
+        /// <param name="enumVal"></param>
+        /// <param name="routerKey">key of the router in USB4Routers, or null to search all</param>
+        /// <returns></returns>
+        public dynamic GetUSB4Router(USB_PD_Module_C2_Enums enumVal, string routerKey = null)
         {
             object retVal = null;
             if (m_USB4Routers == null ||m_USB4Routers.Count == 0)
                 return retVal;
 
 
-            foreach (VIFUSB4RouterFields content in m_USB4Routers.Values)
+            IEnumerable<VIFUSB4RouterFields> routers = m_USB4Routers.Values;
+            if (routerKey != null)
+            {
+                // An unknown key gives null and never falls back to another router's value.
+                if (!m_USB4Routers.TryGetValue(routerKey, out VIFUSB4RouterFields selectedRouter))
+                    return retVal;
+                routers = new[] { selectedRouter };
+            }
+
+            foreach (VIFUSB4RouterFields content in routers)
             {
                 // Null groups and groups with a null field list are skipped, so a partly built
                 // router does not stop the search.
